The rules for requests in CNetSys are written out more than once. Both SendNetMsg overloads prepare a request with nearly the same statements. The choice between failing a request without a connection and keeping it for the reconnection stands separately in the send path and in the lost-connection path, and the local client-timeout failure is spelled out in four places. A change to any of these rules has to be repeated by hand and can easily miss a spot. Please give each rule a single home. Callers, callbacks, error numbers and queueing must behave exactly as they do today.

The awkwardness here is repetition of rules. A request in this class has a short life: it is built, it goes out or finds no connection, and it ends by a reply, by a failure or by waiting for the reconnection. The building step and the no-connection step each exist in more than one copy, and the copies agree today only because nobody has changed one of them alone.

The building step is the plainest case. Each SendNetMsg overload constructs a CDealerCBOP from the callback, the option or a fresh CNetSendOption, the packed cmd and body, and the abandon flag, and then fills in m_failCB, m_needPopErrWindow and m_notConnectCB before calling Send. Only two things really differ: the delegate type of the fail callback, and how the error window flag is computed. The second overload uses needPopErrWindow && !is_special_cbk, while the first passes useFailOption straight through.

The failure step is repeated more often. The expression that wraps ErrorPackage with CS_ERRNO.COMMON_CLIENT_TIMEOUT in a call to OnFail appears in Send, in CheckTimeOut and twice in OnConnectLost. ErrorPackage takes an errno parameter, but all four calls pass the same value, so the parameter suggests a variety that does not exist. Every caller also has to pass the dealer and then the dealer's own request, which is the same information twice.

The third rule is the choice between failing and keeping. Send fails the request if m_canAbandon is set or m_logined is false, and otherwise adds it to m_waitSend and calls ReConnect. OnConnectLost looks only at m_canAbandon and otherwise adds to the same list. They look like the same branch, yet they differ in one condition, and that difference is easy to overlook when the two blocks sit far apart.

I have to preserve that difference and not smooth it over. Take a request that may not be dropped while m_logined is still false. If it reaches Send with no connection, it fails at once. If it is already among the tracked requests when the connection is lost, it goes into m_waitSend, because the loop never asks about m_logined. One could argue about whether the second result is ideal, but changing it would alter when a fail callback runs, and this is meant to be a pure restructuring.

So the shared method, KeepOrFail, takes a canWait argument that says whether waiting makes sense at all. Send passes m_logined and OnConnectLost passes true. The result tells whether the request was kept, which is exactly what Send needs in order to decide about ReConnect. The alternative is to read m_logined inside the method, which would be shorter but would silently change the lost-connection case. Calling ReConnect inside the method would be wrong too, since OnConnectLost would then start a reconnection from within its loop.

With values: a request with m_canAbandon false, m_logined true and no connection skips the first branch in Send today, is added to m_waitSend, and ReConnect runs. With KeepOrFail(dealer, m_logined) the test is false || !true, which is false, so the request is added, true comes back, and ReConnect runs after the add. Set m_canAbandon to true and both forms fail the request and never reach ReConnect. Set m_logined to false with m_canAbandon false and both forms fail it as well.

For the lost connection, suppose two requests are tracked with seq 7 and 8, the first abandonable and the second not. Today the one with seq 7 gets a package whose head has its cmd, seq 7 and COMMON_CLIENT_TIMEOUT, and the one with seq 8 lands in m_waitSend. With canWait fixed to true, the condition reduces to m_canAbandon alone, so each request ends up in the same place and the loop still handles them in the same order.

The order inside each step matters because callbacks can run arbitrary code. In Send, m_logined is read before any fail callback runs, and it still is when it is passed as an argument. The returned bool is fixed by the branch taken, so a fail callback that changes the login state cannot cause a ReConnect that would not happen now. The request is also still queued before ReConnect is called, which the existing comment calls out as necessary for ReSendMsgs to find it.

For the local failure I fold ErrorPackage into one method, FailTimeOut, that takes only the dealer, builds the package from dealer.m_req and hands it to OnFail. Keeping ErrorPackage with its errno parameter and putting a thin wrapper on top would also work, but that leaves a two-step helper with a single caller. ErrorPackage is private to the class, so nothing outside can depend on it. The comment about OnFail showing no window for this errno moves to the new method, where it is true for every caller instead of only for Send.

The building step gets MakeDealer, which applies the default option, packs the body and sets the window flag and the not-connected callback. I leave m_failCB to the overloads on purpose. They accept NetMsgFailCallBack and NetMsgSpecialFailCallBack, which are distinct delegate types, and a common parameter would have to be some looser type that hides which one is meant. One assignment in each overload keeps the compiler checking them. As an example, needPopErrWindow true with is_special_cbk true gives false today, and it still does, since that overload computes the flag before passing it on.

The public surface stays put: both SendNetMsg signatures keep their parameter order and defaults. That matters because some callers pass a null body and an inline success delegate, and others build their own CNetSendOption with a wait threshold. The body goes to Pack untouched, and a supplied option is still used instead of the default. The connect request that LoginByDebug builds is probably best left alone, because it does not follow the same steps as an ordinary send.

CheckTimeOut and the first-login failure in OnConnectLost change only in how they name the failure. A request that has used its single retry, or may be dropped, still fails with the client timeout. A first connection that never logged in still fails the connect request before ShowErrorWindow(false) is called. Existing callers hand LoginByDebug a fail callback that takes the package, so the locally made one has to keep its cmd, seq and errno, and it does.

Tests should pin the parts that a later simplification might merge by mistake. An offline send before login with canAbandon false should run its fail callback once with COMMON_CLIENT_TIMEOUT and queue nothing. A lost connection while logged in should fail the abandonable requests and send the others again after the reconnection. A special fail callback should receive the request's own cmd in the package. The pre-login difference between the two paths is worth a case of its own, so that anyone who decides to change it later does so knowingly.

@@ -176,12 +176,9 @@
     /// </summary>
     public void SendNetMsg(CS_CMD cmd, CSPackageBody body, NetMsgCallBack callBack, NetMsgFailCallBack failCallBack = null, bool useSendOpton = true, bool delaySend = false, CNetSendOption op = null, bool useFailOption = true, bool needCheckNetConnect = false, NetMsgFailCallBack notConnectCB = null)
     {
-        // useSendOpton becomes the dealer's canAbandon flag. True lets the request fail at once
-        // when offline or timed out; false keeps it for a reconnection or retries it once.
-        CDealerCBOP dealer = new CDealerCBOP(callBack, op ?? new CNetSendOption(), Pack(cmd, body), useSendOpton);
+        // useSendOpton becomes the dealer's canAbandon flag.
+        CDealerCBOP dealer = MakeDealer(cmd, body, callBack, op, useSendOpton, useFailOption, notConnectCB);
         dealer.m_failCB = failCallBack;
-        dealer.m_needPopErrWindow = useFailOption;
-        dealer.m_notConnectCB = notConnectCB;
         Send(dealer, needCheckNetConnect);
     }
 
@@ -191,12 +188,24 @@
     /// </summary>
     public void SendNetMsg(CS_CMD cmd, CSPackageBody body, NetMsgCallBack callBack, bool is_special_cbk, NetMsgSpecialFailCallBack failCallBack, bool canAbandon = true, bool is_cbk_after_error_window = false, CNetSendOption op = null, bool needPopErrWindow = true, bool needCheckNetConnect = false, NetMsgFailCallBack notConnectCB = null)
     {
+        // A special fail callback suppresses the error window even when needPopErrWindow is true.
+        CDealerCBOP dealer = MakeDealer(cmd, body, callBack, op, canAbandon, needPopErrWindow && !is_special_cbk, notConnectCB);
+        dealer.m_failCB = failCallBack;
+        Send(dealer, needCheckNetConnect);
+    }
+
+    /// <summary>
+    /// The request behind both SendNetMsg overloads; a null op means the default option.
+    /// canAbandon true lets the request fail at once when offline or timed out; false keeps it for
+    /// a reconnection or retries it once. The fail callback is left to the caller, because the
+    /// overloads take different delegate types.
+    /// </summary>
+    CDealerCBOP MakeDealer(CS_CMD cmd, CSPackageBody body, NetMsgCallBack callBack, CNetSendOption op, bool canAbandon, bool needPopErrWindow, NetMsgFailCallBack notConnectCB)
+    {
         CDealerCBOP dealer = new CDealerCBOP(callBack, op ?? new CNetSendOption(), Pack(cmd, body), canAbandon);
-        dealer.m_failCB = failCallBack;
-        // A special fail callback suppresses the error window even when needPopErrWindow is true.
-        dealer.m_needPopErrWindow = needPopErrWindow && !is_special_cbk;
+        dealer.m_needPopErrWindow = needPopErrWindow;
         dealer.m_notConnectCB = notConnectCB;
-        Send(dealer, needCheckNetConnect);
+        return dealer;
     }
 
     /// <summary>
@@ -228,18 +237,12 @@
                 // nothing is queued.
                 return;
             }
-            // Kept for the reconnection when it may not be dropped.
-            if (dealer.m_canAbandon || !m_logined)
-            {
-                // Before login there is nothing to reconnect to, so the request fails at once. The
-                // errno is COMMON_CLIENT_TIMEOUT, for which OnFail shows no error window.
-                OnFail(dealer, ErrorPackage(dealer.m_req, CS_ERRNO.COMMON_CLIENT_TIMEOUT));
-            }
-            else
+            // Before login there is nothing to reconnect to, so the request then fails at once
+            // even when it may not be dropped.
+            if (KeepOrFail(dealer, m_logined))
             {
                 // Queued before ReConnect runs, so a connection made by it will flush this request
                 // through ReSendMsgs.
-                m_waitSend.Add(dealer);
                 ReConnect();
             }
             return;
@@ -368,17 +371,33 @@
     }
 
     /// <summary>
-    /// A reply made up locally that echoes the request's cmd and seq, with no body, so fail
-    /// callbacks see the same shape as a server error.
-    /// </summary>
-    SCPackage ErrorPackage(CSPackage req, CS_ERRNO errno)
+    /// Fails a request that got no answer, with a reply made up locally. It echoes the request's
+    /// cmd and seq, with no body, so fail callbacks see the same shape as a server error. The
+    /// errno is COMMON_CLIENT_TIMEOUT, for which OnFail shows no error window.
+    /// </summary>
+    void FailTimeOut(CDealerCBOP dealer)
     {
         SCPackage pack = new SCPackage();
         pack.head = new SCPackageHead();
-        pack.head.cmd = req.head.cmd;
-        pack.head.seq = req.head.seq;
-        pack.head.errno = errno;
-        return pack;
+        pack.head.cmd = dealer.m_req.head.cmd;
+        pack.head.seq = dealer.m_req.head.seq;
+        pack.head.errno = CS_ERRNO.COMMON_CLIENT_TIMEOUT;
+        OnFail(dealer, pack);
+    }
+
+    /// <summary>
+    /// For a request without a connection: true when it was put in m_waitSend for the
+    /// reconnection, false when it was failed, because it may be dropped or canWait is false.
+    /// </summary>
+    bool KeepOrFail(CDealerCBOP dealer, bool canWait)
+    {
+        if (dealer.m_canAbandon || !canWait)
+        {
+            FailTimeOut(dealer);
+            return false;
+        }
+        m_waitSend.Add(dealer);
+        return true;
     }
 
     // 超时: a request left without reply fails; one that may not be dropped is sent once more.
@@ -411,7 +430,7 @@
             }
             else
             {
-                OnFail(dealer, ErrorPackage(dealer.m_req, CS_ERRNO.COMMON_CLIENT_TIMEOUT));
+                FailTimeOut(dealer);
             }
         }
     }
@@ -554,21 +573,14 @@
         foreach (CDealerCBOP dealer in lst)
         {
             // Abandonable requests fail with a client timeout; the rest wait in m_waitSend for the
-            // reconnection.
-            if (dealer.m_canAbandon)
-            {
-                OnFail(dealer, ErrorPackage(dealer.m_req, CS_ERRNO.COMMON_CLIENT_TIMEOUT));
-            }
-            else
-            {
-                m_waitSend.Add(dealer);
-            }
+            // reconnection, here even when not logged in yet.
+            KeepOrFail(dealer, true);
         }
         // A first connection that never logged in fails the login, shows the error window without
         // a reset, and is not retried.
         if (!m_logined)
         {
-            OnFail(loginDealer, ErrorPackage(loginDealer.m_req, CS_ERRNO.COMMON_CLIENT_TIMEOUT));
+            FailTimeOut(loginDealer);
             ShowErrorWindow(false);
             return;
         }
